Story items leave out information the story query already fetches. Each row carries the subtopic's broadcast name, whether that subtopic is an alert topic, and the name and code of the story's own alert type, yet none of it reaches the item. A player cannot tell an alert story from an ordinary one.

Each item should say which subtopic it came from and whether that is an alert topic and, where the story has an alert type, give its name and code. Stories without one carry no alert. Handlers that supply their own query must keep producing the items they produce now.

The handler query selects seven columns. Three of them, storyId, header and storyText, are the ones the comment at the top of the file says ProcessSingle reads. The other four, subtopic, isAlert, alertName and alertCode, are selected through two joins and then go nowhere. The database does the work for every row and the result is dropped on the way to the item, so the need is met halfway already: the data is in the record and only the last step is missing.

The simplest idea is to assign the four values straight onto the item, but flat names would mislead. isAlert comes from T, the topic, so it is the same for every row of a request, while alertName and alertCode come from A and belong to the single story. A story with an alert type can sit in a topic that is not an alert topic, and a flat isAlert of false beside a filled alert name would look like a contradiction. I prefer two small objects: subtopic with name and isAlert, and alert with name and code. Nesting one CustomDynamic in another is already the practice here, since item.story holds content.

Next is where to put them. GetDynamicFields receives content together with the story_tag table, so it probably writes tag fields onto content under names that editors choose. A tag called alert or subtopic would then clash with mine. Placing both objects on item, beside type and story, keeps them clear of that. It also reads properly: they classify the story and are not part of its text.

The left join raises a question the present columns cannot answer. When alertName is null, either the story has no matching alert type, or it has one whose broadcastName is empty in the table. Testing the name, or the name and code together, would treat a half-filled type as no alert at all. Selecting A.ID as alertId settles it, because the join matches on that very column: it is null exactly when no type row was joined. A story whose alertID points at a type that no longer exists also comes out as having no alert, which is right, since there is nothing to report.

Take a row with storyId 12 in a topic named Breaking with isAlert 1, whose alert type has the name Flood and the code FL. Under the present lines the item has its type and its story content, and neither Breaking, Flood nor FL appears through these columns. Under the new lines item.subtopic holds name Breaking and isAlert true, and item.alert holds name Flood and code FL.

Now take a second row in the same topic whose alertID is null. The query gives null for alertId, alertName and alertCode. Today that item looks just like the first in this respect, which is the whole problem. Afterwards it still gets the same subtopic object, but the method returns before it creates an alert, so the item has no alert field. I choose to leave the field out over sending an empty object, because a reader can then test for presence and never has to inspect the contents.

The part that needs most care is inheritance. StoryPlaylistHandler derives from StoryHandler and overrides GetHandlerCommand with a query of its own, and it probably relies on the inherited ProcessSingle. Whether its select defines these aliases still has to be checked. If it does not, reading record.subtopic could throw, or yield nothing, for every playlist row, and would either fill the log or send empty objects. So the new step must not run just because a class inherits it.

I therefore want a protected virtual property that says whether the query supplies the columns, with a default that is true only for StoryHandler itself. Comparing the runtime type is a little blunt, but a plain default of true would switch the step on for existing subclasses, and wrapping the reads in a silent catch would hide real mistakes in this class's own query. With this default a subclass keeps its present items untouched, and one that selects the aliases can opt in by overriding a single property.

Failure order matters too. The try block logs an exception and returns whatever has been filled so far. If the new step ran before GetDynamicFields or the media lookup, a bad value in an alert column would cost the story its tags and media, which it gets today. Running it last means the worst outcome is an item without the new fields. The comment above the try mentions media as a field that may be missing, so it has to mention these as well.

The column values need light normalising. I do not know whether the record hands back null or DBNull for an SQL null, so one helper maps DBNull to null and leaves everything else alone. That keeps alertCode in whatever type the column has, number or text, without a guess on my part. The flag goes through Convert.ToBoolean, which takes a bool or any numeric type and returns false for a null object. DBNull would make it throw, which is why the helper is applied first. A topic with a null isAlert is thus reported as false.

The comments have to follow. The one at the top lists the aliases ProcessSingle reads and warns that renaming one side means changing the other, so it must cover the five further aliases and the property that guards them. The one above the query should say why alertId is there, or someone will later take it for a spare column and drop it.

Tests should pin down the two rows above, plus a type with a null name and code FL, which must still give an alert with a null name. They should also cover isAlert as 0, 1 and null, and a subclass that overrides the query without the aliases, whose items must have neither subtopic nor alert and must log nothing new. A row with an unconvertible isAlert should still keep its media.

@@ -2,8 +2,10 @@
  * Supplies the story topic's SQL, parameters and row ordering to BaseHandler, and turns each
  * result row into a dynamic item. The handler query and GetParameters share the @subtopicId name,
  * and ProcessSingle reads the column aliases storyId, header and storyText that the query defines,
- * so renaming one side means changing the other. S is the story table's alias in both the select
- * and the ORDER BY.
+ * so renaming one side means changing the other. The same holds for subtopic, isAlert, alertId,
+ * alertName and alertCode, which are read only where SelectsSubtopicAndAlert is true, so that a
+ * subclass with its own query need not define them. S is the story table's alias in both the
+ * select and the ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		protected override string IdTableShorthand => "S";
 
 		protected string S => IdTableShorthand;
+
+		// Tells whether the handler query defines the aliases subtopic, isAlert, alertId, alertName
+		// and alertCode. Only this class's own query is known to. A subclass that overrides
+		// GetHandlerCommand gets false, and can return true here once its select has all five.
+		protected virtual bool SelectsSubtopicAndAlert => GetType() == typeof(StoryHandler);
+
 		protected override string GetTopicBroadcastNameCommand(DataInstance db)
 		{
 			string command = $@"SELECT SQL_CALC_FOUND_ROWS T.broadcastName as broadcastName
@@ -66,8 +74,9 @@
 			// air window, where a null onairstart or expires leaves that side open. The
 			// story_topic join is on the parameter, not a story column, so every row carries the
 			// same subtopic and isAlert; the left join keeps stories with no alert type, with null
-			// alertName and alertCode.
-			return $@"SELECT SQL_CALC_FOUND_ROWS {S}.ID as storyId, {S}.storyText as storyText, {S}.header as header, T.broadcastName as subtopic, T.isAlert as isAlert, A.broadcastName as alertName, A.code as alertCode
+			// alertId, alertName and alertCode. alertId is what tells such a story from one whose
+			// alert type merely has no name or code.
+			return $@"SELECT SQL_CALC_FOUND_ROWS {S}.ID as storyId, {S}.storyText as storyText, {S}.header as header, T.broadcastName as subtopic, T.isAlert as isAlert, A.ID as alertId, A.broadcastName as alertName, A.code as alertCode
 										FROM story {S}
 										LEFT JOIN story_alert_type A ON A.ID={S}.alertID
 										INNER JOIN story_topic T ON T.ID=@subtopicId
@@ -91,7 +100,7 @@
 			dynamic content = new CustomDynamic();
 			item.story = content;
 			// A failure is logged and the partly filled item is still returned, so it may lack
-			// later fields such as media.
+			// later fields such as media, subtopic or alert.
 			try
 			{
 				item.type = "story";
@@ -109,6 +118,12 @@
 				GetDynamicFields(content, context.request, db, "story_tag", "storyID", record.storyId);
 				content.media = GetAssociatedMedia(context.request, db, "story_media", "storyID", record.storyId, assetList);
 
+				// Last, so that a bad value in these columns cannot cost the story its tags or media.
+				if (SelectsSubtopicAndAlert)
+				{
+					AddSubtopicAndAlert(item, record);
+				}
+
 			}
 			catch (Exception exc)
 			{
@@ -118,5 +133,39 @@
 
 			return item;
 		}
+
+		// Both objects go on the item and not on its story content, where the story's own tags are
+		// filled in. subtopic.isAlert describes the topic and is the same for every row of a
+		// request; alert describes this one story and is left out when it has no alert type.
+		private void AddSubtopicAndAlert(dynamic item, dynamic record)
+		{
+			dynamic subtopic = new CustomDynamic();
+			subtopic.name = ColumnOrNull(record.subtopic);
+			subtopic.isAlert = ColumnFlag(record.isAlert);
+			item.subtopic = subtopic;
+
+			object alertId = ColumnOrNull(record.alertId);
+			if (alertId == null)
+			{
+				return;
+			}
+
+			dynamic alert = new CustomDynamic();
+			alert.name = ColumnOrNull(record.alertName);
+			alert.code = ColumnOrNull(record.alertCode);
+			item.alert = alert;
+		}
+
+		// An SQL null may arrive as DBNull; any other value keeps the type of its column.
+		private static object ColumnOrNull(object value)
+		{
+			return value is DBNull ? null : value;
+		}
+
+		// A null flag counts as not set.
+		private static bool ColumnFlag(object value)
+		{
+			return Convert.ToBoolean(ColumnOrNull(value));
+		}
 	}
 }
